In the tutorial, the opponent's hand is meant to stay hidden, but a filter can expose it. When a step allows a card by its StringId and also sets AllowedAssigment, a matching card in the opponent's hand receives that assignment and becomes selectable. The same filter without an assignment keeps the card hidden.

A card in the opponent's hand should be "NotViewable" whatever the filter says, including when an entry names that exact card by Id. Otherwise a step aimed at the player's own copy lets them pick one they should not see. Custom evaluators keep deciding for themselves.

The rule I care about is already written in the code: the comment above the ownership test says that cards owned by the opponent and located in hand are never selectable. The trouble is where that test sits. It comes after the filter block, and the filter block ends by returning inputFilter.AllowedAssigment whenever that string is set. So a card that matches the filter, in a step with an assignment, leaves the method before anyone asks whose hand it is in. "Never" really means "unless the step has an assignment".

This is easy to run into because a plain StringId entry does not say whose card is meant. If both players hold a copy of the same card, one entry matches both. A tutorial author who writes the StringId is probably thinking of the player's own copy, and nothing in the filter warns them that the other hand is covered too.

Take a filter with AllowedCards containing "Wolf" and AllowedAssigment set to "Target", and say the opponent's player Id is 2. A "Wolf" with Id 12, OwnerId 2 and Location Hand passes the Contains check today, and the method returns "Target". With the ownership test ahead of the filter, the same card returns "NotViewable". The player's own "Wolf", with Id 7 and OwnerId 1, also in hand, returns "Target" both before and after, which is what the step wants.

Now empty AllowedAssigment and keep the entry. The opponent's "Wolf" passes the Contains check, skips the assignment return, reaches the ownership test and returns "NotViewable" today. That result does not move. The contrast shows the present behaviour is an accident of ordering and not a deliberate exception: whether a hidden card is exposed should not depend on whether the step names an assignment.

I could leave the test where it is and add a condition to the assignment return, but then the rule would live in two places and the next early return could bypass it again. Asking the question once, right after the check for a missing Card, makes the order say what the comment says. A hidden card that the filter would have rejected still gives "NotViewable", since both answers are the same string. I put the test in a small method, IsInOpponentHand, so the evaluation reads as a sequence of rules.

The one case I have to decide is an entry in the "StringId (Id)" form that points at exactly one card in the opponent's hand. With an assignment, such an entry works today, and afterwards it does not. I considered honouring it as a deliberate choice by the author, but the class description says the opponent's hand is hidden and the existing comment says never, and without an assignment the exact entry is already refused. A step that truly needs such a card can pass a custom evaluator. Whether any existing tutorial step relies on the exact form still has to be checked.

Moving the test up means the opponent's player is now looked up in filtered steps that used to return first. I therefore compare the location before the owner, so cards on the board or elsewhere never touch oppPlayer. For cards in a hand the lookup is the same one that unfiltered evaluation already makes, so I expect the opponent to be set up by then, and I add no separate handling for a missing one. The result of the combined condition does not depend on the order of its two halves.

The comments need care as well. The filter comment says AllowedAssigment takes priority, which is no longer the whole truth, so it should say that the assignment replaces "Default" only for cards that got past the hidden-hand rule. The class description should state that a filter cannot reveal the hand. Refresh hands a custom evaluator straight to inputMode.Activate, so neither the filter nor this rule reaches it; I leave that alone and say so there. The tutorial controller starts this input through Initialize, and no signature changes, so that call stands.

A test should pin four cases under a filter with an assignment: the opponent's matching card in hand gives "NotViewable", by StringId and by exact entry; the player's own matching card in hand gives the assignment; and the opponent's matching card outside the hand also gives the assignment, because only the hand is hidden. One more case, with the same entry and no assignment, guards the result that is already right.

@@ -1,7 +1,9 @@
 /*
  * Tutorial version of the standard input. It activates the input mode with an evaluator that
- * allows only filtered cards and players. Every other allowed object gets "Default", and the
- * opponent's hand is hidden. It does not set the UI input status and adds no action-card suffixes.
+ * allows only filtered cards and players. Every other allowed object gets "Default". The
+ * opponent's hand is always hidden: a filter entry that matches one of its cards, with or without
+ * an assignment, does not reveal it. Only a custom evaluator can decide otherwise.
+ * It does not set the UI input status and adds no action-card suffixes.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 
     public IDisposable Refresh(QualeniaCardSystem cardSystem, InputFilter inputFilter, Func<GameObject, string> customEvaluator)
     {
+        // A custom evaluator decides alone: neither the filter nor the hidden opponent's hand
+        // is applied on top of it.
         if (customEvaluator != null)
         {
             inputMode.Activate(cardSystem, customEvaluator);
@@ -43,8 +47,13 @@
         if (viewcard.Card == null)
             return "NotViewable";
 
-        // Filter rules match the standard input: a StringId or "StringId (Id)" entry, with
-        // AllowedAssigment taking priority.
+        // Checked before the filter, because a StringId entry matches the copies of both players
+        // and AllowedAssigment would otherwise make the opponent's copy selectable.
+        if (IsInOpponentHand(viewcard))
+            return "NotViewable";
+
+        // Filter rules match the standard input: a StringId or "StringId (Id)" entry. For the
+        // cards that are not hidden above, AllowedAssigment takes priority over "Default".
         if (inputFilter != null && inputFilter.AllowedCards != null && inputFilter.AllowedCards.Count > 0)
         {
             if (!inputFilter.AllowedCards.Contains(viewcard.Card.StringId) && 
@@ -54,11 +63,7 @@
             if (!string.IsNullOrEmpty(inputFilter.AllowedAssigment))
                 return inputFilter.AllowedAssigment;
         }
-        // Cards owned by the opponent and located in hand are never selectable.
-        if(viewcard.Card.OwnerId == Battleboard.Instance.oppPlayer.Player.Id && viewcard.Card.Location == EpicServerCore.CardLocation.Hand)
-        {
-            return "NotViewable";
-        }
+        // Either there is no filter, or it allows the card without naming an assignment.
         return "Default";
     }
 
@@ -79,4 +84,15 @@
 
         return "Default";
     }
+
+    // Cards owned by the opponent and located in hand are never selectable. Cards the opponent
+    // has elsewhere, and cards in the player's own hand, are left to the filter.
+    private bool IsInOpponentHand(ViewCard viewcard)
+    {
+        // The location comes first, so the opponent is looked up only for cards in a hand.
+        if (viewcard.Card.Location != EpicServerCore.CardLocation.Hand)
+            return false;
+
+        return viewcard.Card.OwnerId == Battleboard.Instance.oppPlayer.Player.Id;
+    }
 }
